Every round rebuilds three item sets, and for each child sprite the set builders check whether the picture name already contains ".png" and append it if not. Within one set most children share the same one or two pictures, so the same check and concatenation repeat for every slot and allocate a fresh string each time. This work happens every round, on the main thread, just when the new sets appear. Each set should prepare its picture file names once and reuse them for all its children. The pictures shown, the random choices and the failure behaviour must stay exactly as they are.

Both `createSet` overloads run at the start of every round from `nextRoundGo`. The multi-kind overload builds the third set, and the single-kind overload builds the first two sets. Both loop over `setInstance.transform.childCount` and work out a picture name for each child. After that, each loop runs the same normalisation: if the name does not contain ".png", it appends it. For a name like "apple", every child that shows an apple gets its own new "apple.png" string. The loop also rescans the name with `Contains` each time, even though the answer never changes within the set.

In the multi-kind overload, every slot is `itemPicName1`, `itemPicName2` or the filler `itemPicName0`. That is at most three distinct names however many children the prototype has. In the single-kind overload, every child below or at `incorrectIndexMin` shows `itemPicName`, and only the altered children draw a random entry from `otherPicNames`. Most of the normalisation is redundant in both cases. The garbage it leaves arrives in bursts at the moment the new sets are instantiated.

I plan to add one small helper that holds the existing rule. If the name does not contain ".png", it returns the name with ".png" appended. Otherwise it returns the name unchanged. Both builders then call this helper, so the rule lives in one place. In the single-kind overload I compute the file name for `itemPicName` once, next to the prototype lookup, and assign it directly to matching children. The random other picture still goes through the helper per pick, because each altered child may draw a different entry.

I could instead normalise `otherPicNames` while building that array. I decline that option. If `itemPicNames` holds a duplicate of the round picture, the array keeps trailing null slots. Today a null is only touched when it is picked, and then it fails at `Contains`. Normalising every entry up front would move that failure, or hide it. Rewriting `getStrs` to avoid its `ArrayList` is also tempting, but it runs once per round on a tiny table. The per-child string work is the part that grows with the set.

In the multi-kind overload I prepare the file names for kinds one and two right after the filler is chosen. I make the filler's file name lazily, the first time a slot past `count1+count2` needs it. This matters because `itemPicName0` is null when no third picture exists. Today that only throws when a filler slot is actually reached. Normalising the filler eagerly would throw for sets that never use it. With the lazy form, a set with a null filler and no filler slots still builds fine. A set that does reach a filler slot still fails at the same child with the same null dereference.

Here is an example. Suppose the third set has four children, with `itemPicName1` "apple", count1 2, `itemPicName2` "pear.png", count2 1 and filler "plum". Today the loop runs four `Contains` checks and creates three new strings: "apple.png" twice and "plum.png" once. With the change it runs two checks up front, makes one "apple.png" and reuses "pear.png" as is. It runs one more check for "plum" at the fourth slot. The children get exactly the same names as before. In a single-kind set of three apples that are all correct, today there are three checks and three concatenations, and with the change there is one of each.

One ordering difference remains. In the single-kind overload, a null `itemPicName` now throws just before instantiation instead of at the first child. The names come from `itemPicNames`, so a null there is already a broken configuration and the exception type is unchanged. `Random.Range` is called the same number of times and in the same order, so the rounds are not reshuffled. `currCorrectState` and the answer handling do not change.

A test should build the scene with `itemPicNames` set to "apple", "pear.png" and "plum", as the existing scene setup does. It should check that every child in all three places receives a name ending in exactly one ".png", with "pear.png" never doubled. It should also check that when two kinds fill the whole prototype, no filler name is requested.

@@ -93,6 +93,8 @@
 	{		
 		string[] otherPicNames=null;
 		GameObject setProto=setProtos[n];
+		// The round picture is the same for every matching child, so its file name is built once.
+		string itemPicFile=pngName(itemPicName);
 
 		if (correct<1)
 		{
@@ -122,15 +124,10 @@
 		{	
 			SpriteTextureMap2D child=setInstance.transform.GetChild(i).gameObject.GetComponent<SpriteTextureMap2D>();
 
-			string childPicName=itemPicName;
+			string childPicName=itemPicFile;
 			if ((correct<1)&&(i>incorrectIndexMin))
 			{
-				childPicName=otherPicNames[Random.Range(0,otherPicNames.Length)];				
-			}
-
-			if (!childPicName.Contains(".png"))
-			{
-				childPicName+=".png";
+				childPicName=pngName(otherPicNames[Random.Range(0,otherPicNames.Length)]);
 			}
 
 			child.setPictureName(childPicName);
@@ -291,6 +288,18 @@
 			result[i]=(string)newStrs[i];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the picture name with ".png" appended unless it already contains it.
+	/// </summary>
+	string pngName(string picName)
+	{
+		if (!picName.Contains(".png"))
+		{
+			return picName+".png";
+		}
+		return picName;
 	}
 
 	protected GameObject createSet(GameObject place,string itemPicName1,int count1,string itemPicName2,int count2,int n)
@@ -312,6 +321,12 @@
 			itemPicName0=emptys[Random.Range(0,emptys.Length)];		
 		}
 
+		// File names for both kinds are built once per set instead of once per child; the filler
+		// name is built only when a slot actually needs it.
+		string itemPicFile1=pngName(itemPicName1);
+		string itemPicFile2=pngName(itemPicName2);
+		string itemPicFile0=null;
+
 		for (int i=0;i<setInstance.transform.childCount;i++)
 		{	
 			SpriteTextureMap2D child=setInstance.transform.GetChild(i).gameObject.GetComponent<SpriteTextureMap2D>();
@@ -321,23 +336,21 @@
 			// pic1, pic1, pic2, filler.
 			if (i<count1)
 			{
-				itemPicName=itemPicName1;
+				itemPicName=itemPicFile1;
 			}
 			else
 			if (i-count1<count2)
 			{
-				itemPicName=itemPicName2;
-			}
-			else
-			{
-				itemPicName=itemPicName0;
-
-			}
-
-			if (!itemPicName.Contains(".png"))
-			{
-				itemPicName+=".png";
-			}			
+				itemPicName=itemPicFile2;
+			}
+			else
+			{
+				if (itemPicFile0==null)
+				{
+					itemPicFile0=pngName(itemPicName0);
+				}
+				itemPicName=itemPicFile0;
+			}
 
 			child.setPictureName(itemPicName);
 		}
